Restoring a settings backup only works when it lies in the content directory as an unpacked SettingsBackup folder. Someone who keeps the backup as a zip file gets no restore and no hint: preparation simply carries on with the current settings. Please accept a SettingsBackup.zip in the content directory as well, whether it holds the backup's files directly or the SettingsBackup or Settings folder itself. An unpacked folder still wins if both exist, and a backup is still restored only once. An archive that is unusable should stop preparation with an error and leave the current Settings untouched.

RestoreBackupIfRequired looks for one thing only, a directory called SettingsBackup under the content directory. The guard returns when `!Directory.Exists(backup)` is true or when the marker file exists. A zip file is not a directory, so a content directory that holds only SettingsBackup.zip takes the early return, exactly as if there were no backup at all.

That silence is the awkward part. A packed backup is a natural way to keep or move a settings folder, and the person who puts it there expects it to be used. Instead the method leaves Settings as it was, and nothing says that the archive was passed over. The need is therefore a second accepted form of the same backup, feeding the same restore.

I want the copy loop to stay the only code that writes backup files into Settings. It already walks a directory recursively, works out relative paths and overwrites what it finds. If I unpack the archive into a working directory first, the loop only needs a different root: a local called `source`, which is either the SettingsBackup folder or the unpacked files. Writing zip entries straight into Settings would need a second loop with its own path handling, and a damaged entry halfway through would leave a half-replaced profile.

Order matters here. The present code moves Settings to SettingsBeforeRecovery before it copies anything. I place the unpacking ahead of that move, so an archive that cannot be read throws while Settings is still where it was. The library's `ZipFile.ExtractToDirectory` throws by itself on a file that is not a valid archive, and I let that exception travel up, because quietly ignoring a bad archive would bring back the silence I am trying to remove.

The layout inside the archive needs some care. Packing the contents of the folder puts files such as layout.db at the top level, while packing the folder itself puts them under SettingsBackup/. If I ignored the difference, the second form would end up as Settings/SettingsBackup/layout.db, and the marker would then claim a successful restore. So I try three places in turn: the top level, a SettingsBackup folder and a Settings folder. The first one that directly contains files becomes the root.

When none of the three has files, I throw an InvalidDataException. That covers an empty archive and one whose only folder has some other name. Accepting any single folder as the wrapper is tempting, but a lone subfolder could just as well be a real part of a profile, and a wrong guess would be marked as done. Extraction may create nothing for an empty archive, so I create the working directory myself first, and the search then ends in the intended message.

Take a content directory with Settings, no SettingsBackup folder, no marker, and a SettingsBackup.zip containing SettingsBackup/layout.db. Under the present lines `Directory.Exists(backup)` is false, the method returns, and Settings keeps its old layout.db. Under the new lines `hasFolder` is false but the archive exists, so it is unpacked and `source` becomes the inner SettingsBackup directory. The relative path is layout.db, the file lands at Settings/layout.db, and the marker is written with "1".

Now take the same directory with the archive holding only Old/layout.db. The present lines ignore it. The new lines unpack it, find no files in any of the three places and throw before `Directory.Move` is reached, so Settings is unchanged and no marker appears. Preparation keeps failing on each attempt until the archive is repacked or removed. That is a visible change for anyone who has an unrelated file with that exact name lying there, and I accept it because the name states its purpose clearly.

The working directory, SettingsBackup.unpacked, must not outlive the restore, since it is a full second set of settings files. I delete it after the marker is written. A failure or a killed process can skip that step, so I also clear it at the very start of the method, before any early return. A try/finally would tidy up after an exception but not after a killed process, whereas the clearing at the start handles both on the next preparation. It also guarantees that extraction never meets files left from an earlier attempt. The cost is that this directory name now belongs to the restore.

Existing cases keep their results. When the SettingsBackup folder exists, `hasFolder` is true, `source` equals `backup`, and the archive is never opened, even if it is present too. When the marker exists, the method still returns without restoring, so an archive added after an earlier restore is not applied. The archive itself stays where the user put it, just as the folder does. The marker is still written only after the loop finishes, so an interrupted restore from a zip starts again from the archive.

CryptoLegacyMigration takes Prepare as its default preparation step and reads Version alongside it, so I keep the restore behind the same entry point, with no new argument. I also leave the version alone: accepting another backup form does not make an already prepared profile out of date. Whether the migration calls Prepare again for a profile it already considers prepared still has to be checked, because that decides when a newly added archive is noticed.

Tests should pin down both accepted layouts, each ending with the file directly under Settings, the marker present and no working directory left. Further cases are a folder and an archive with different contents, where the folder's version must win, and a marker with an archive, where nothing changes. The failures deserve equal attention: a file that is not a zip, an empty archive and one with an unknown folder name should each throw, with Settings still in place and no marker. A last case starts with stale files in the working directory and checks that none of them reach Settings.

@@ -1,7 +1,8 @@
 /*
- * Prepares a content directory's settings profile for use. If a backup folder exists and no marker
- * says it was restored, the backup is first copied into Settings, so that every later step works
- * on the restored files. Two legacy database files are then copied to their runtime names, a
+ * Prepares a content directory's settings profile for use. If a backup exists, either as a folder
+ * or packed as a zip archive, and no marker says it was restored, the backup is first copied into
+ * Settings, so that every later step works on the restored files. Two legacy database files are
+ * then copied to their runtime names, a
  * DbContext is built and disposed for each database that exists, and the credentials file is
  * re-encrypted. Last, each database is checkpointed into a single file. Version is a SHA-256 hex
  * digest over a fixed tag and the sorted migration ids, so it changes whenever the set of
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -119,23 +121,34 @@
     private static void RestoreBackupIfRequired(string content)
     {
         var backup = Path.Combine(content, "SettingsBackup");
+        var archive = Path.Combine(content, "SettingsBackup.zip");
+        var unpacked = Path.Combine(content, "SettingsBackup.unpacked");
         var marker = Path.Combine(content, "legacy-backup-restored");
-        // Runs at most once per content directory. It does nothing when there is no backup, or
-        // when the marker already exists.
-        if (!Directory.Exists(backup) || File.Exists(marker))
+        // A restore that failed or was interrupted can leave its unpacked files behind. They are
+        // cleared first, so they never mix with the files of this run.
+        DeleteUnpackedBackup(unpacked);
+
+        // Restores at most once per content directory. Nothing is restored when there is neither
+        // a backup folder nor a packed backup, or when the marker already exists.
+        var hasFolder = Directory.Exists(backup);
+        if ((!hasFolder && !File.Exists(archive)) || File.Exists(marker))
             return;
 
         var profile = Path.Combine(content, "Settings");
         var recoveryProfile = Path.Combine(content, "SettingsBeforeRecovery");
+        // The folder takes priority over the archive. Unpacking comes before Settings is moved,
+        // so an archive that cannot be used leaves the current Settings where it is.
+        var source = hasFolder ? backup : UnpackBackup(archive, unpacked);
+
         // Keeps only the first pre-recovery Settings. If SettingsBeforeRecovery already exists,
         // the current Settings stays in place and is overwritten file by file.
         if (Directory.Exists(profile) && !Directory.Exists(recoveryProfile))
             Directory.Move(profile, recoveryProfile);
 
         Directory.CreateDirectory(profile);
-        foreach (var file in Directory.EnumerateFiles(backup, "*", SearchOption.AllDirectories))
-        {
-            var destination = Path.Combine(profile, Path.GetRelativePath(backup, file));
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var destination = Path.Combine(profile, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             // Files in Settings that have no counterpart in the backup are left in place.
             File.Copy(file, destination, true);
@@ -144,6 +157,8 @@
         // The marker is written last, so a restore that is interrupted runs again on the next
         // start.
         File.WriteAllText(marker, "1");
+        // The archive itself is kept. Only the working copy of its contents is removed.
+        DeleteUnpackedBackup(unpacked);
     }
 
     private static void MigrateAccountCredentials(string content)
@@ -187,6 +202,39 @@
         File.Move(temporary, securedData, true);
     }
 
+    /// <summary>
+    /// Unpacks the archive and returns the directory that holds the backup's own files.
+    /// </summary>
+    private static string UnpackBackup(string archive, string unpacked)
+    {
+        // Created up front, because an empty archive may not create the directory itself.
+        Directory.CreateDirectory(unpacked);
+        ZipFile.ExtractToDirectory(archive, unpacked);
+
+        // The files are at the top level when the contents of the folder were packed, and one
+        // level down when the folder itself was packed.
+        var candidates = new[]
+        {
+            unpacked,
+            Path.Combine(unpacked, "SettingsBackup"),
+            Path.Combine(unpacked, "Settings")
+        };
+        foreach (var candidate in candidates)
+        {
+            if (Directory.Exists(candidate) && Directory.EnumerateFiles(candidate).Any())
+                return candidate;
+        }
+
+        // Any other layout would be copied to the wrong place and still be marked as restored.
+        throw new InvalidDataException("SettingsBackup.zip does not contain a settings profile.");
+    }
+
+    private static void DeleteUnpackedBackup(string unpacked)
+    {
+        if (Directory.Exists(unpacked))
+            Directory.Delete(unpacked, true);
+    }
+
     private static void CopyFileAtomically(string source, string destination)
     {
         var temporary = destination + ".copying";
